The bon import repeats the same hand-built pieces in several places. Both queries assemble a SQL array literal for ANY by hand. Because they do it inside format strings, the braces have to be tripled, as in '{{{1}}}', which is hard to read and easy to break when the text is touched. Both update loops also build a one-field update keyed by the number written as invariant text. Each of these constructions should be written once. The SQL sent and the instructions produced for commandes and transferts must stay exactly the same.

Today ImportationTransfertAJourX runs two reads before it imports anything. The first reads the lines of the bons, with no_ent{0} = ANY('{{{1}}}') and string.Join(",", Bons) as argument 1. The second reads the articles, with no_article = ANY('{{{0}}}') and the distinct article numbers of DicLignes joined the same way. In both format strings the doubled braces escape to a literal brace, and the inner pair is the placeholder. The quotes and braces of the SQL array literal are therefore spelled out twice, mixed into format syntax. A comment above the first read explains the encoding, but only for that read.

The method ends the same way. Two loops each add an InstructionUpdate built from a table name ("lig" + bon or "ent" + bon), a one-element Field array, and the row number converted with ToString(CultureInfo.InvariantCulture). The two calls differ only in the table, the number and the field.

I want two small private static helpers next to Erreur. The first turns a sequence of long into the quoted array literal, "'{" + string.Join(",", Nos) + "}'". Both format strings can then read plainly, as ANY({1}) and ANY({0}). The second builds the one-field update from a table, a number and a Field, and owns the invariant conversion of the key. The comment about the array literal moves onto the first helper, because it describes what that helper does. The comment about sorting by no_lig stays at the query, where the ORDER BY is.

I considered a single helper that would run a whole "WHERE x = ANY(...)" read. The two readers fill very different shapes, though: a list of LigneBon and a dictionary of tuples. Wrapping the reader would hide more than it saves. I also keep the literal form rather than reworking the query into some other shape, because the text the server receives must not change.

For the update helper, I pass a ready Field instead of a name and an object value. Today the callers build Field("qt_liv", decimal) and Field("solde", bool). Routing those values through object might pick a different Field constructor if that type has typed overloads, which it probably does. Keeping the Field construction at the call site rules that out.

Here are two examples. With Bons containing 4 and 9 and isCommande false, the first query today ends with "WHERE no_enttra = ANY('{4,9}') ORDER BY no_ligtra". With the helper, argument 1 is the string '{4,9}' including its quotes, and ANY({1}) yields the same text. An empty Bons list gives ANY('{}') in both versions, so it still returns no lines. String.Join over the List<long> and over IEnumerable<long> resolves to the same generic overload, so each number is formatted exactly as before. The article query behaves the same way: articles 12 and 30 give ANY('{12,30}') in both versions. On the update side, bon 4 with a full delivery still produces an update of "enttra" on key "4" with solde true. A line 57 that received an article still produces an update of "ligtra" on key "57" with its new qt_liv.

Nothing else moves. The order of the instructions stays the same: line updates, then bon updates, then ListInsPlus, all sent before any mouvement is saved. The solde expression keeps its exact text and is only wrapped in the helper call. Callers pass the same arguments as before, for both the commande path with its Coef_Pa and the transfert path with -1. Neither helper is public, so nothing outside the class depends on them.

A test should pin down the generated SQL for Bons of {4, 9}, for a single bon, and for an empty list. It should also check the article query for a couple of article numbers. For the instructions, it should check the table names "ligcde"/"entcde" and "ligtra"/"enttra" and check that the keys are the plain invariant digits. Those are the points where an error in the helpers would show.

@@ -133,10 +133,10 @@
         {
             string bon = isCommande ? "cde" : "tra";
             List<LigneBon> lignesBons = new List<LigneBon>();
-            // Bons becomes an array literal, e.g. 4,9 gives '{4,9}'; an empty list gives '{}' and
-            // no lines. The lines come sorted so FirstOrDefault below takes the lowest no_lig.
-            ContexteMetier.SQLReader(string.Format("SELECT no_lig{0}, no_ent{0}, no_critmod, coalesce(qt_{0}, 0), qt_liv, coalesce(pa, 0) FROM lig{0} WHERE no_ent{0} = ANY('{{{1}}}') ORDER BY no_lig{0}",
-                bon, string.Join(",", Bons)), r => lignesBons.Add(new LigneBon
+            // An empty Bons list gives no lines. The lines come sorted so FirstOrDefault below
+            // takes the lowest no_lig.
+            ContexteMetier.SQLReader(string.Format("SELECT no_lig{0}, no_ent{0}, no_critmod, coalesce(qt_{0}, 0), qt_liv, coalesce(pa, 0) FROM lig{0} WHERE no_ent{0} = ANY({1}) ORDER BY no_lig{0}",
+                bon, TableauSql(Bons)), r => lignesBons.Add(new LigneBon
                 {
                     No = r.DataReader.GetInt64(0),
                     NoBon = r.DataReader.GetInt64(1),
@@ -147,8 +147,8 @@
                 }));
             Dictionary<long, (long NoCritMod, string NoMagasin)> articles = new Dictionary<long, (long, string)>();
             // A null no_magasin reads as null.
-            ContexteMetier.SQLReader(string.Format("SELECT no_article, no_critmod, no_magasin FROM article WHERE no_article = ANY('{{{0}}}')",
-                string.Join(",", DicLignes.Values.SelectMany(l => l.Quantites.Keys).Distinct())),
+            ContexteMetier.SQLReader(string.Format("SELECT no_article, no_critmod, no_magasin FROM article WHERE no_article = ANY({0})",
+                TableauSql(DicLignes.Values.SelectMany(l => l.Quantites.Keys).Distinct())),
                 r => articles[r.DataReader.GetInt64(0)] = (r.DataReader.GetInt64(1), r.DataReader.GetValue(2) as string));
 
             foreach (KeyValuePair<string, LigneTra> cle in DicLignes)
@@ -186,10 +186,9 @@
             Instructions instructions = new Instructions();
             // Only lines that received an article are updated.
             foreach (LigneBon ligne in lignesBons.Where(l => l.Importee))
-                instructions.Add(new InstructionUpdate("lig" + bon, new[] { new Field("qt_liv", ligne.QteLiv) }, ligne.No.ToString(CultureInfo.InvariantCulture)));
+                instructions.Add(MiseAJour("lig" + bon, ligne.No, new Field("qt_liv", ligne.QteLiv)));
             foreach (long no in Bons)
-                instructions.Add(new InstructionUpdate("ent" + bon, new[] { new Field("solde", !Reliquat || lignesBons.Where(l => l.NoBon == no).All(l => l.QteLiv >= l.Qte)) },
-                    no.ToString(CultureInfo.InvariantCulture)));
+                instructions.Add(MiseAJour("ent" + bon, no, new Field("solde", !Reliquat || lignesBons.Where(l => l.NoBon == no).All(l => l.QteLiv >= l.Qte))));
             // These instructions go in the same lot, after the bon updates.
             if (ListInsPlus != null)
                 instructions.AddRange(ListInsPlus);
@@ -201,6 +200,22 @@
                 mvt.Sauvegarde(ContexteMetier);
                 ulog?.Info(string.Format("Mouvement {0} importé : {1}", mvt.NoEntMvt, Libelle));
             }
+        }
+
+        /// <summary>
+        /// Le littéral de tableau SQL des numéros, pour un ANY : 4,9 donne '{4,9}', une liste vide '{}'
+        /// </summary>
+        private static string TableauSql(IEnumerable<long> Nos)
+        {
+            return "'{" + string.Join(",", Nos) + "}'";
+        }
+
+        /// <summary>
+        /// La mise à jour d'un seul champ de la ligne No de Table
+        /// </summary>
+        private static InstructionUpdate MiseAJour(string Table, long No, Field Champ)
+        {
+            return new InstructionUpdate(Table, new[] { Champ }, No.ToString(CultureInfo.InvariantCulture));
         }
 
         private static void Erreur(Dictionary<string, RefErreur> DicModeleErreur, ULog ulog, KeyValuePair<long, decimal> Quantite, string Erreur)
